Four of the information readers (Chrome information, HID information, sensor ID and IC production information) return true as soon as they pass their firmware-version gate. They do this whether or not the device actually answered the read. A caller cannot tell a real reply from a timed-out exchange and may treat leftover values as fresh device data.

Each of these readers should report whether its read script completed. returnData should still be filled exactly as it is today, and the sensor-ID masking should still apply. The command bytes and reply layout sent to the device must not change.

Each of the four version-gated readers builds the same kind of script. It queues a Read row made with SendCMD_Format under report ID 0x03 and head IC_0xA3, using a data length of 1, a start address and a byte count. It then queues an InterruptIn row whose QUERY_RES_FORMAT carries the entry list that BackData_Format returns for a named layout under Command.enum_VERSION. The script runs through SrciptAction(ref Script_Cmd_List), and returnData is filled with one GetVal lookup per entry, keyed by the text before each entry's first comma.

The weak spot is the SrciptAction call. It stands on its own line and its bool is thrown away, and every one of these methods ends with return true. The comments say so openly. Get_ChromeInfo notes that the script result is not checked, and Get_HID_Info and Get_ICProductionInfo both note that they return true whatever SrciptAction reported. Get_TPSensor does the same, applying the bitMask to returnData[2] before its return true.

So true from these methods only means "the firmware version was high enough to try". It does not mean "the device answered". GetVal reads from the shared Var_Multi store, so after a failed exchange returnData probably holds whatever was there before, and the caller takes it as a fresh reply.

What I want is for each reader to return SrciptAction's result once it is past the gate. returnData should keep being filled in the same way, so a caller that ignores the bool gets the same bytes it gets today. The Read payload and the QUERY_RES_FORMAT must stay byte for byte the same, because those are what the firmware sees.

The smallest fix would be to capture the bool in each of the four methods and return it. That works, but it leaves four copies of the same thirteen-line block, differing only in the layout name, the start address and the size. The missing result check exists precisely because this block is copied from method to method, and the next reader added to the region would most likely be copied from one of these and bring the return true with it.

Instead I move the block into one private helper inside the Version Manage region. It takes the layout name, the start address and the byte count, and returns returnData through an out parameter. Its return value is the SrciptAction result. Each reader keeps its own version gate and passes its three values: "Chrome_Info" with 4 and 70, "HID_INFO" with 6 and 72, "TP_SensorID" with 3 and 0x27, and "IC_ProductionInfo" with 8 and 69. These are exactly the Start_Addr and FW_Str_Data_Size values the methods use now.

I keep the helper private rather than adding an overridable member. The layout is specific to this class, and nothing outside needs a new entry point. Throwing on a failed exchange is not an option either: these are bool-returning overrides, and callers already branch on false for the gate case, so a failed read should reach them the same way.

Inside the helper the data length stays a local int of 1, and the start address and size arrive as ints. SendCMD_Format therefore receives the same argument types in the same order as before. The size is still cast to byte for QUERY_RES_FORMAT, and all four sizes fit in a byte. BackData_Format is still called with typeof(Command.enum_VERSION), the name, 4 and the start address, and its result is still split on ':'. The Read row still goes in before the InterruptIn row, so the device sees an identical script.

Get_TPSensor needs care. The mask on returnData[2] has to stay after the lookup. So that method takes the helper's result into a local, applies the mask, and returns the local. The existing comment about needing at least three entries, or getting IndexOutOfRangeException, remains true and stays beside the mask. On a failed exchange the mask is still applied to whatever GetVal gave, and the method returns false instead of true.

Several comments become wrong and need mending. The Chrome note that the result is not checked, and the "returns true regardless" notes in the HID and production readers, become statements that the script result is returned. The file header describes the shared pattern of these readers, so it gains a clause saying that, once past the gate, each returns the script's result. The per-method comments about sizes and offsets move next to the helper calls with the same numbers. The Chrome remark about the byte cast is reworded to refer to the size rather than the old local name.

Here is how it plays out. Take Get_ChromeInfo in AP mode at protoVer AP_607 where the exchange fails and SrciptAction gives false. Today the method builds returnData from GetVal for each Chrome_Info entry and returns true. Under the new lines it builds the same returnData and returns false. Now take Get_TPSensor where the exchange succeeds. Today it returns true with returnData[2] masked. Under the new lines SrciptAction gives true, the mask is applied the same way, and it returns true, so nothing changes for the successful path.

The version gates stay where they are, ahead of the helper call, so the early return of false with a null returnData happens before any script is built, as now. The only result a caller can newly see is false together with a non-null returnData, in the case where the exchange itself failed. Callers that test the bool should now skip stale data. Callers that ignore it get the same bytes as before. The constructor call used by the console protocol setup is unaffected, because no signature changes.

A test should substitute SrciptAction and check three things for each of the four readers. The return value must follow the script result, with true on success and false on failure. returnData must still hold one GetVal value per entry in both cases. The recorded Read string and the QUERY_RES_FORMAT must match what the method produced before, for each layout name, start address and size. For Get_TPSensor it should also check that the third byte is masked both when the script succeeds and when it fails. It is also worth checking that a protoVer below the gate still returns false with null returnData and never reaches SrciptAction.

One open point remains. SrciptAction's list overload is probably the one that reports a missing or malformed InterruptIn reply as false. That still has to be checked, since the new return value is only as reliable as the result it passes on.

@@ -5,7 +5,7 @@
  * the inherited SrciptAction, either as a 20-row command table with a row count or as a list of
  * command-type/value pairs. The information readers share one pattern: a version gate on fwMode
  * and protoVer, a Read row, an InterruptIn row with a QUERY_RES_FORMAT, then one GetVal lookup per
- * entry after the script has run.
+ * entry after the script has run. Once past the gate, each of them returns the script's result.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +351,34 @@
         #region for Version Manage
 
         /// <summary>
+        /// Queues a Read row for FW_Str_Data_Size bytes at Start_Addr and an InterruptIn row whose
+        /// entries come from BackData_Format under Info_Name, runs the script, then fills returnData
+        /// with one GetVal lookup per entry. returnData is filled even when the script fails; the
+        /// return value is SrciptAction's result.
+        /// </summary>
+        private bool Read_VersionInfoBlock(string Info_Name, int Start_Addr, int FW_Str_Data_Size, out byte[] returnData)
+        {
+            List<KeyValuePair<CommonExt.CMD_Type, dynamic>> Script_Cmd_List = new List<KeyValuePair<CommonExt.CMD_Type, dynamic>>();
+            int Data_Lenth = 1;
+
+            string Tmp_Cmd = LocalVariable.Var_Multi.SendCMD_Format(CommonExt.REPORT_ID._0X03, CommonExt.Head_0XA.IC_0xA3, Data_Lenth, Start_Addr, FW_Str_Data_Size);
+            Script_Cmd_List.Add(new KeyValuePair<CommonExt.CMD_Type, dynamic>(CommonExt.CMD_Type.Read, Tmp_Cmd));
+
+
+            List<string> Available_Offset_List = BackData_Format(typeof(Command.enum_VERSION), Info_Name, 4, Start_Addr).Split(new char[] { ':' }).ToList();
+            CommonExt.QUERY_RES_FORMAT Response_Format = new CommonExt.QUERY_RES_FORMAT((byte)FW_Str_Data_Size, Start_Addr, CommonExt.AnalysisType.Get_ToICMemory, Available_Offset_List);
+            Script_Cmd_List.Add(new KeyValuePair<CommonExt.CMD_Type, dynamic>(CommonExt.CMD_Type.InterruptIn, Response_Format));
+
+            bool complete = SrciptAction(ref Script_Cmd_List);
+
+            string[] Responses_Data_Hex = new string[Available_Offset_List.Count];
+            Array.Copy(Available_Offset_List.Select(x => x.Split(',')[0]).ToArray(), 0, Responses_Data_Hex, 0, Responses_Data_Hex.Length);
+            returnData = Responses_Data_Hex.Select(x => LocalVariable.Var_Multi.GetVal(x)).ToArray();
+
+            return complete;
+        }
+
+        /// <summary>
         /// Get String of Chrome Information
         /// *. Merged from Get_ChromeInfor function
         /// *. Add get AP Application version needed check.
@@ -381,31 +409,10 @@
             }
 
 
-            // Requests 70 bytes starting at offset 4; FW_Str_Data_Size is cast to byte for
-            // QUERY_RES_FORMAT, which 70 fits.
-            List<KeyValuePair<CommonExt.CMD_Type, dynamic>> Script_Cmd_List = new List<KeyValuePair<CommonExt.CMD_Type, dynamic>>();
-            int Data_Lenth = 1;
-            int Start_Addr = 4;
-            int FW_Str_Data_Size = 70;
-
-            string Tmp_Cmd = LocalVariable.Var_Multi.SendCMD_Format(CommonExt.REPORT_ID._0X03, CommonExt.Head_0XA.IC_0xA3, Data_Lenth, Start_Addr, FW_Str_Data_Size);
-            Script_Cmd_List.Add(new KeyValuePair<CommonExt.CMD_Type, dynamic>(CommonExt.CMD_Type.Read, Tmp_Cmd));
-
-
-            List<string> Available_Offset_List = BackData_Format(typeof(Command.enum_VERSION), "Chrome_Info", 4, Start_Addr).Split(new char[] { ':' }).ToList();
-            CommonExt.QUERY_RES_FORMAT Response_Format = new CommonExt.QUERY_RES_FORMAT((byte)FW_Str_Data_Size, Start_Addr, CommonExt.AnalysisType.Get_ToICMemory, Available_Offset_List);
-            Script_Cmd_List.Add(new KeyValuePair<CommonExt.CMD_Type, dynamic>(CommonExt.CMD_Type.InterruptIn, Response_Format));
-
-
-            // The script result is not checked: once past the version gate, the method fills
-            // returnData from GetVal and returns true.
-            SrciptAction(ref Script_Cmd_List);
-
-            string[] Responses_Data_Hex = new string[Available_Offset_List.Count];
-            Array.Copy(Available_Offset_List.Select(x => x.Split(',')[0]).ToArray(), 0, Responses_Data_Hex, 0, Responses_Data_Hex.Length);
-            returnData = Responses_Data_Hex.Select(x => LocalVariable.Var_Multi.GetVal(x)).ToArray();
-
-            return true;
+            // Requests 70 bytes starting at offset 4; the size is cast to byte for
+            // QUERY_RES_FORMAT, which 70 fits. Once past the version gate, returnData is filled
+            // from GetVal and the script result is returned.
+            return Read_VersionInfoBlock("Chrome_Info", 4, 70, out returnData);
         }
 
         /// <summary>
@@ -435,29 +442,9 @@
             }
 
 
-            List<KeyValuePair<CommonExt.CMD_Type, dynamic>> Script_Cmd_List = new List<KeyValuePair<CommonExt.CMD_Type, dynamic>>();
-            int Data_Lenth = 1;
             // Requests 72 bytes from offset 6, with the entry layout keyed by "HID_INFO" in
-            // BackData_Format.
-            int Start_Addr = 6;
-            int FW_Str_Data_Size = 72;
-
-            string Tmp_Cmd = LocalVariable.Var_Multi.SendCMD_Format(CommonExt.REPORT_ID._0X03, CommonExt.Head_0XA.IC_0xA3, Data_Lenth, Start_Addr, FW_Str_Data_Size);
-            Script_Cmd_List.Add(new KeyValuePair<CommonExt.CMD_Type, dynamic>(CommonExt.CMD_Type.Read, Tmp_Cmd));
-
-
-            List<string> Available_Offset_List = BackData_Format(typeof(Command.enum_VERSION), "HID_INFO", 4, Start_Addr).Split(new char[] { ':' }).ToList();
-            CommonExt.QUERY_RES_FORMAT Response_Format = new CommonExt.QUERY_RES_FORMAT((byte)FW_Str_Data_Size, Start_Addr, CommonExt.AnalysisType.Get_ToICMemory, Available_Offset_List);
-            Script_Cmd_List.Add(new KeyValuePair<CommonExt.CMD_Type, dynamic>(CommonExt.CMD_Type.InterruptIn, Response_Format));
-
-            SrciptAction(ref Script_Cmd_List);
-
-            string[] Responses_Data_Hex = new string[Available_Offset_List.Count];
-            Array.Copy(Available_Offset_List.Select(x => x.Split(',')[0]).ToArray(), 0, Responses_Data_Hex, 0, Responses_Data_Hex.Length);
-            returnData = Responses_Data_Hex.Select(x => LocalVariable.Var_Multi.GetVal(x)).ToArray();
-
-            // Returns true after the version gate regardless of the script result.
-            return true;
+            // BackData_Format. After the version gate, the script result is returned.
+            return Read_VersionInfoBlock("HID_INFO", 6, 72, out returnData);
         }
 
 
@@ -496,30 +483,14 @@
             }
 
 
-            List<KeyValuePair<CommonExt.CMD_Type, dynamic>> Script_Cmd_List = new List<KeyValuePair<CommonExt.CMD_Type, dynamic>>();
-            int Data_Lenth = 1;
-            int Start_Addr = 3;
             // Requests 0x27 bytes from offset 3, with entries keyed by "TP_SensorID".
-            int FW_Str_Data_Size = 0x27;
-
-            string Tmp_Cmd = LocalVariable.Var_Multi.SendCMD_Format(CommonExt.REPORT_ID._0X03, CommonExt.Head_0XA.IC_0xA3, Data_Lenth, Start_Addr, FW_Str_Data_Size);
-            Script_Cmd_List.Add(new KeyValuePair<CommonExt.CMD_Type, dynamic>(CommonExt.CMD_Type.Read, Tmp_Cmd));
-
-
-            List<string> Available_Offset_List = BackData_Format(typeof(Command.enum_VERSION), "TP_SensorID", 4, Start_Addr).Split(new char[] { ':' }).ToList();
-            CommonExt.QUERY_RES_FORMAT Response_Format = new CommonExt.QUERY_RES_FORMAT((byte)FW_Str_Data_Size, Start_Addr, CommonExt.AnalysisType.Get_ToICMemory, Available_Offset_List);
-            Script_Cmd_List.Add(new KeyValuePair<CommonExt.CMD_Type, dynamic>(CommonExt.CMD_Type.InterruptIn, Response_Format));
-
-            SrciptAction(ref Script_Cmd_List);
-
-            string[] Responses_Data_Hex = new string[Available_Offset_List.Count];
-            Array.Copy(Available_Offset_List.Select(x => x.Split(',')[0]).ToArray(), 0, Responses_Data_Hex, 0, Responses_Data_Hex.Length);
-            returnData = Responses_Data_Hex.Select(x => LocalVariable.Var_Multi.GetVal(x)).ToArray();
+            bool complete = Read_VersionInfoBlock("TP_SensorID", 3, 0x27, out returnData);
             // Only the third returned byte is ANDed with StaticVar.bitMask; the entry list must
-            // have at least three items, or this line throws IndexOutOfRangeException.
+            // have at least three items, or this line throws IndexOutOfRangeException. The mask
+            // is applied whether or not the script completed.
             returnData[2] &= CommonExt.StaticVar.bitMask;
 
-            return true;
+            return complete;
         }
 
         /// <summary>
@@ -551,28 +522,9 @@
             }
 
 
-            List<KeyValuePair<CommonExt.CMD_Type, dynamic>> Script_Cmd_List = new List<KeyValuePair<CommonExt.CMD_Type, dynamic>>();
-            int Data_Lenth = 1;
-            // Requests 69 bytes from offset 8, with entries keyed by "IC_ProductionInfo".
-            int Start_Addr = 8;
-            int FW_Str_Data_Size = 69;
-
-            string Tmp_Cmd = LocalVariable.Var_Multi.SendCMD_Format(CommonExt.REPORT_ID._0X03, CommonExt.Head_0XA.IC_0xA3, Data_Lenth, Start_Addr, FW_Str_Data_Size);
-            Script_Cmd_List.Add(new KeyValuePair<CommonExt.CMD_Type, dynamic>(CommonExt.CMD_Type.Read, Tmp_Cmd));
-
-
-            List<string> Available_Offset_List = BackData_Format(typeof(Command.enum_VERSION), "IC_ProductionInfo", 4, Start_Addr).Split(new char[] { ':' }).ToList();
-            CommonExt.QUERY_RES_FORMAT Response_Format = new CommonExt.QUERY_RES_FORMAT((byte)FW_Str_Data_Size, Start_Addr, CommonExt.AnalysisType.Get_ToICMemory, Available_Offset_List);
-            Script_Cmd_List.Add(new KeyValuePair<CommonExt.CMD_Type, dynamic>(CommonExt.CMD_Type.InterruptIn, Response_Format));
-
-            SrciptAction(ref Script_Cmd_List);
-
-            string[] Responses_Data_Hex = new string[Available_Offset_List.Count];
-            Array.Copy(Available_Offset_List.Select(x => x.Split(',')[0]).ToArray(), 0, Responses_Data_Hex, 0, Responses_Data_Hex.Length);
-            returnData = Responses_Data_Hex.Select(x => LocalVariable.Var_Multi.GetVal(x)).ToArray();
-
-            // Returns true after the version gate whatever SrciptAction reported.
-            return true;
+            // Requests 69 bytes from offset 8, with entries keyed by "IC_ProductionInfo". After
+            // the version gate, SrciptAction's result is returned.
+            return Read_VersionInfoBlock("IC_ProductionInfo", 8, 69, out returnData);
         }
         #endregion
 
